A report can be sent as final even when the cell is marked as not having taken place and no reason is given. Member absences already need a justification before sending. The final send should also require this reason, while draft saves stay unrestricted.

When setObjRelatorioToenvia builds the report, it copies houveCelula.IsToggled into ocorreuCelula and justHouveCelula.Text into motivoNaoOcorreuCelula without checking either. With isEnvia true, it only checks each member's four motivo fields, and only after members are reached. So if the toggle is off and the reason field is null or blank, the final send posts with relatorioEntrege set to true and an empty reason. This is the same gap the method already closes for member absences, but applied to the whole meeting.

I put the check inside setObjRelatorioToenvia, under the same isEnvia condition as the member checks, rather than in enviarRelatorio. That keeps one place where "may this be sent" is decided. enviarRelatorio already treats a false return as "make no request". The draft paths in salvaRelatorio and back pass false, so they stay unaffected. The alert follows the existing member alerts: it stops activeIndicator, uses the same title, and gives the same hint about SALVAR E VOLTAR, so the user knows a plain save still works.

The check runs right after the screen fields are copied and before membros and visitantes are rebuilt. On this early exit those two lists keep their previous contents, and nothing is posted. The doc comments on setObjRelatorioToenvia and enviarRelatorio only mention absences, so both need updating. I use String.IsNullOrWhiteSpace because the entry can be null if it was never filled and never loaded. A reason made only of spaces should also count as missing.

Examples: with houveCelula off and justHouveCelula.Text null, the present code posts the report as delivered, while the new code shows the alert and returns false. With the toggle off and the text "   ", the result is the same as the null case. With the toggle off and the text "chuva", or with the toggle on and any text, the method continues to the member checks as it does today. A test should cover both the blocked case and the passing cases, and should confirm that isEnvia false never triggers the new alert.

@@ -317,7 +317,8 @@
 
 		/// <summary>
 		/// Final send: setObjRelatorioToenvia(true) returns false if any absence lacks a
-		/// justification, and then no request is made. On success the page is removed; otherwise
+		/// justification, or if the cell did not take place and no reason was given, and then no
+		/// request is made. On success the page is removed; otherwise
 		/// the server's "message" field is shown.
 		/// </summary>
 		private async void enviarRelatorio(object sender, EventArgs e)
@@ -390,6 +391,8 @@
 		/// visitantes are rebuilt from scratch on every call, so repeated saves do not duplicate
 		/// entries. When isEnvia is true, it stops at the first member with an absence whose motivo
 		/// is empty, shows an alert and returns false; membros is left partly filled at that point.
+		/// Before any member is checked, a send where houveCelula is off and justHouveCelula is
+		/// blank also shows an alert and returns false, leaving membros and visitantes unchanged.
 		/// Exceptions are rethrown to the calling handler.
 		/// </summary>
 		private Boolean setObjRelatorioToenvia(Boolean isEnvia)
@@ -407,6 +410,13 @@
 				} else {
 					relatorioResponse.oferta = "0";
 				}
+				// A final send needs a reason when the cell did not take place.
+				if (isEnvia && !houveCelula.IsToggled && String.IsNullOrWhiteSpace (justHouveCelula.Text)) {
+					activeIndicator.IsRunning = false;
+					activeIndicator.IsVisible = false;
+					DisplayAlert ("Problemas ao enviar o relatório", "A célula não ocorreu e o motivo não foi informado.\nPor favor, informe o motivo para enviar o relatório, ou caso queira apenas salvar clique em SALVAR E VOLTAR.", "OK");
+					return false;
+				}
 				relatorioResponse.membros = new List<MembroInRelatorio> ();
 				relatorioResponse.visitantes = new List<Visitante> ();
 
